The part fill is driven by polling: every frame Update checks a flag, works out the elapsed fraction and, once it hits 1, schedules the final material swap by passing a method name as a string to Invoke. The timed fill is really a one-shot sequence, and writing it as per-frame state checks makes it hard to follow, while the string lookup means renaming the swap method would silently stop the material swap. Express the fill as a self-contained timed sequence with a compiler-checked reference to the swap. Keep the timing, pausing, restarting and reset behaviour exactly as it is.

Right now the fill animation lives inside Update next to the Backspace check. StartFill sets isFillActive, records fillStartTime and writes a zero fill. Every frame afterwards, Update returns early unless isFillActive is set. Otherwise it computes (Time.time - fillStartTime) / FillDuration, caps it with Mathf.Min at 1 and writes it through SetFillAmount. When the value equals 1 it clears the flag and, if imitateGo is non-null, calls Invoke("changeImitate", 0.45f). The existing comment already warns that a rename of changeImitate breaks that call without any compile error. That is the weakest part: a material swap that the game depends on hangs on a string literal.

The polling shape is the other awkward idiom. A fill is a sequence with a start, a per-frame step and an end, and Unity has a direct way to write that: a coroutine. With the flag-and-timestamp style, anyone reading Update has to piece the sequence together from a guard, a division, a cap and an equality test. I want the sequence to read as a loop that ends, followed by the delayed swap, with Update left to handle only the keyboard shortcut.

I could just swap the string for nameof(changeImitate) and leave Update alone. That fixes the fragile lookup but keeps the polling. I could also go further and turn the 0.45 s delay into a WaitForSeconds inside the same coroutine. I am not doing that. Reset and fillCompletely never cancel a pending Invoke today, so a swap that is already scheduled still lands after a Reset. If the delay were part of the coroutine, stopping the coroutine in Reset would cancel the swap, and that would be a behaviour change nobody asked for. So the delay stays an Invoke, now written with nameof, and the comment above it is rewritten to say the compiler now tracks the name.

The new FillRoutine computes the same expression, Mathf.Min((Time.time - fillStartTime) / FillDuration, 1f). It writes the value with SetFillAmount, breaks once the value is at least 1 and otherwise yields for one frame. After the loop it clears isFillActive, drops its handle and schedules the swap under the same imitateGo check. Because of the Min cap, testing >= 1f is the same as the old == 1f, just less fragile to read. A FillDuration of 0 gives 0/0, which is NaN. Mathf.Min(NaN, 1f) returns 1 because the comparison NaN < 1 is false. So both old and new code finish at once in that case.

I keep isFillActive and fillStartTime as fields on purpose. A coroutine dies when its GameObject is deactivated, but today's Update-based fill simply pauses. When the object comes back, the first Update computes the elapsed time against the original fillStartTime and usually jumps straight to 1. To match that, OnDisable stops the routine but leaves isFillActive set. The empty OnEnable, which Unity already calls, restarts the routine when isFillActive is still true and no routine is running. Since the routine measures from fillStartTime rather than counting frames, the resumed fill lands on the same value Update would have computed.

OnDisable also runs when only the component is disabled. That matters because a running coroutine keeps going on a disabled component, whereas Update does not run there. Stopping the routine in OnDisable keeps the new version paused in exactly the cases where Update would have been paused.

StartFill needs care on two points. First, a second StartFill call today simply overwrites fillStartTime and restarts the fill from zero. So the new StartFill stops any running routine before starting a fresh one, otherwise two loops would write _FillAmount over each other. Second, StartCoroutine on an inactive GameObject logs an error and does nothing. Today a StartFill on an inactive part just arms the flag, and the fill runs once the part is enabled. The new code therefore starts the routine only when isActiveAndEnabled is true, and leaves the inactive case to OnEnable, which sees isFillActive set and starts it then. The sound, vibration, index, material and imitateGo assignments stay as they are, and so do the order of isFillActive, fillStartTime and the initial SetFillAmount(0f).

Reset and fillCompletely both set isFillActive to false today. That flag alone stopped Update from touching the fill. With a coroutine the flag is no longer enough, so both also stop the routine through a small helper that calls StopCoroutine and clears the handle. Nothing else in either method changes. Reset still copies the material, zeroes the fill and restores startPos and startScale. fillCompletely still writes 1 with no sound and no delayed swap.

A worked example with the default FillDuration of 0.3. StartFill is called at Time.time 10.0. The current code writes 0 at once, about 0.5 on the frame at 10.15 and 1 on the first frame at or after 10.3. It then schedules changeImitate for about 10.75. The new routine writes 0 when it starts, since StartCoroutine runs synchronously up to the first yield and the elapsed time is still 0. It writes 0.5 at 10.15, reaches 1 on the first frame at or after 10.3 and schedules the swap for the same moment. The only difference is that the routine runs after Update within a frame, and nothing reads the fill in between.

A second example is the same fill with the GameObject deactivated at 10.1 and reactivated at 11.0. Under the current code the first Update after reactivation computes (11.0 - 10.0) / 0.3, about 3.33, caps it to 1, finishes and schedules the swap for about 11.45. Under the new code OnDisable drops the handle and OnEnable restarts the routine. The routine computes the same 3.33 on its first pass, caps it to 1, finishes at once and schedules the swap for the same 11.45.

The Backspace shortcut stays in Update and still calls Reset. Update now does nothing else, so it no longer reads isFillActive at all. That is correct, because the routine is now the only thing that advances the fill.

The callers keep working unchanged. BlockController calls Reset, and Blocks calls StartFill with an index, a material, null for imitateGo and true for vibrate. The signatures of StartFill, Reset, fillCompletely and isPartPainted stay the same. Because StartFill still overwrites imitateGo with this.gameObject, the swap still runs after every completed StartFill fill, as before. The routine needs System.Collections for IEnumerator, so I add that import at the top. The new handle field is a plain private Coroutine reference.

A play-mode test should pin several things down. StartFill followed by waiting just past FillDuration should leave isPartPainted true and, 0.45 s later, swap in the material. A second StartFill halfway through should restart from zero and not flicker between two values. Reset mid-fill should leave the fill at 0 and not let a stale routine push it forward again. Deactivating and reactivating a part mid-fill should complete the fill on reactivation. Calling StartFill on an inactive part should log no coroutine error and should fill once the part is enabled. Finally, fillCompletely during a running fill should hold at 1 without later scheduling a swap, since the routine is stopped before it reaches its end.

@@ -6,6 +6,7 @@
  * ColorManager materials chosen by index parity. Reset, also triggered by releasing Backspace,
  * restores the saved local position and scale and gives the renderer a fresh material copy.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Renderer))]
@@ -16,6 +17,7 @@
     private Renderer objectRenderer;
 
     private bool isFillActive = false;
+    private Coroutine fillRoutine;
     private float fillStartTime;
     private GameObject imitateGo;
     private Material material;
@@ -51,31 +53,55 @@
 
     private void OnEnable()
     {
+        // A fill interrupted by disabling resumes here, measured from the original start time,
+        // just as the per-frame fill did.
+        if (isFillActive && fillRoutine == null)
+            fillRoutine = StartCoroutine(FillRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // isFillActive stays set so OnEnable can pick the fill up again.
+        StopFillRoutine();
     }
 
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Backspace))
             Reset();
-
-        if (!isFillActive) return;
-        // With the default 0.3 s, 0.15 s after StartFill the fill is 0.5; the cap holds it at 1
-        // afterwards.
-        var fill = (Time.time - fillStartTime) / FillDuration;
-        fill = Mathf.Min(fill, 1f);
-        
-        SetFillAmount(fill);
-
-        if (fill == 1f)
-        {
-            isFillActive = false;
-
-            if (imitateGo != null)
-            {
-                // Invoke finds the method by name, so renaming changeImitate breaks this call
-                // without a compile error.
-                Invoke("changeImitate", 0.45f);
-            }
+    }
+
+    private IEnumerator FillRoutine()
+    {
+        while (true)
+        {
+            // With the default 0.3 s, 0.15 s after StartFill the fill is 0.5; the cap holds it at 1
+            // afterwards.
+            var fill = Mathf.Min((Time.time - fillStartTime) / FillDuration, 1f);
+            SetFillAmount(fill);
+
+            if (fill >= 1f)
+                break;
+
+            yield return null;
+        }
+
+        isFillActive = false;
+        fillRoutine = null;
+
+        if (imitateGo != null)
+        {
+            // nameof ties this call to changeImitate, so a rename is caught by the compiler.
+            Invoke(nameof(changeImitate), 0.45f);
+        }
+    }
+
+    private void StopFillRoutine()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
         }
     }
 
@@ -143,9 +169,14 @@
 
 
 
+        StopFillRoutine();
         isFillActive = true;
         fillStartTime = Time.time;
         SetFillAmount(0f);
+
+        // An inactive part starts its fill from OnEnable once it is enabled.
+        if (isActiveAndEnabled)
+            fillRoutine = StartCoroutine(FillRoutine());
     }
 
     public void Reset()
@@ -160,6 +191,7 @@
             objectRenderer.sharedMaterial = new Material(objectRenderer.sharedMaterial);
         }
         isFillActive = false;
+        StopFillRoutine();
         SetFillAmount(0f);
         this.transform.localPosition = startPos;
         this.transform.localScale = startScale;
@@ -168,6 +200,7 @@
     public void fillCompletely()
     {
         isFillActive = false;
+        StopFillRoutine();
 
         // Jumps straight to full with no sound, vibration or delayed material swap.
         SetFillAmount(1);
